The location service's running state can disagree with what is actually registered with Android. If the request for GPS updates fails, the service still reports itself as running and keeps a start time, so callers believe tracking is on when no fix will ever come. Around a stop, a fix already on its way is converted without a start time and still reaches the app listener. Running state and start time should change only when registration really does, and fixes arriving outside a run should be dropped. A failing start or stop should keep raising its exception to the caller.

StartLocationListeningAsync sets IsRunning to true and fills StartedTimeUtc before it calls RequestLocationUpdates. That call can throw: the platform documents an IllegalArgumentException when the named provider does not exist, which is possible on a device without GPS hardware. The exception leaves the method, but both values are already written and nothing takes them back.

Take a start at 10:00:00 on such a device. Under the present lines the caller gets the exception, and afterwards IsRunning is true and StartedTimeUtc is 10:00:00, although Android holds no registration. Any code that checks IsRunning before offering to start again probably concludes there is nothing to do. With the state written after the request, the same start still throws, but IsRunning reads false and the start time stays null.

Stopping has the mirror image of the problem. StopLocationListeningAsync clears StartedTimeUtc first, then calls RemoveUpdates, and only then sets IsRunning to false. Between the first and last of those steps the object says it is running but has no start time, while the registration is still live. If RemoveUpdates throws, that contradictory state becomes permanent.

The gap matters because OnLocationChanged hands StartedTimeUtc to GetGarmeRiaLocation without looking at whether a run is in progress. Say a run starts at 10:00:00 and is stopped at 10:30:00 while a fix is already queued for delivery. Today that fix is converted with a null start time and, if an app listener is set, forwarded as an ordinary location. What the conversion makes of a null start time still has to be checked, but a consumer has asked for tracking to end and should not get another point either way. Under the new lines the handler sees no start time and returns before converting.

There are really two variables here describing one fact. I could keep both and be careful about the order, but every future change would have to preserve that care. Deriving IsRunning from StartedTimeUtc.HasValue removes the possibility of disagreement: a run exists exactly when it has a start time. The property keeps its name, type and public getter; only the private setter disappears, and nothing outside the class could use that.

The obvious smaller fix is a catch block in the start method that resets the fields and rethrows. I prefer writing the state after the request succeeds, because a second start during a live run then behaves sensibly too. If that second request throws, the earlier registration probably still stands, and the untouched start time still describes it. A catch that blindly clears would report a stopped service that goes on receiving fixes. A second start that succeeds moves the start time forward, as it does now.

Writing the state afterwards opens a new window, though: a fix could be delivered on another thread after the registration takes effect but before the start time is stored, and the new check would wrongly drop it. So I need a lock that covers the request and the assignment together, with the handler taking the same lock to read the start time. A fix that arrives early then waits a moment and finds the run established. The timestamp itself is captured just before the request, so the run still counts from the moment it was asked for, as it does today.

The stop method holds the same lock around RemoveUpdates and the clearing. A handler that gets in before it sees the complete run; one that gets in after it sees none and drops its fix. If RemoveUpdates throws, the start time is kept and IsRunning stays true, which is the honest answer when the listener may still be registered. The lock also matters for the value itself, since a nullable DateTime is larger than one machine word and an unsynchronised read could mix two states.

The handler has one more weakness at the end of a run. It tests _myLocationListener for null and then reads the field again to call OnLocation, so a ClearLocationListener from another thread in between turns the call into a null reference failure inside an Android callback. Copying the listener together with the start time closes that. For the copy to be a consistent pair, the set and clear methods have to write under the lock as well. The error listener is not touched by the handler, so its methods stay as they are.

I do not hold the lock while OnLocation runs. The app's listener is foreign code; it may stop the service or wait on a thread that does, and holding the lock there invites a deadlock. The cost is that a fix whose copy was taken just before a stop or a clear can still be delivered once, just after it. That fix did arrive during the run and carries its proper start time, so I accept it. Reading IsRunning may now wait briefly while a registration call is in flight, which gives the caller a settled answer instead of an early one.

One case stays open. After a quick stop and start, a fix queued from the first run can arrive during the second and is treated as part of it. Comparing the fix's own time with the start time would be the way to tell them apart, but satellite time and the device clock need not agree, and a device whose clock runs ahead would lose good fixes. I leave that alone. Callers are unaffected in how they create the service: the Android location service constructs it with no arguments, and the constructor does not change.

Tests should pin a start whose request throws: the exception reaches the caller and IsRunning is false afterwards. A failed second start during a live run should leave IsRunning true. A call to OnLocationChanged after a stop should not reach the listener, while one after a successful start should reach it exactly once. A stop whose removal throws should leave IsRunning true. Since the manager is a platform object held in a static field, these probably need a device or some substitution of that field, but the handler cases can be driven by calling the public method directly.

@@ -2,8 +2,9 @@
  * Delivers GPS fixes through the platform LocationManager. Start registers this object with
  * Android as the GPS listener, and each fix then arrives in OnLocationChanged. There it is
  * converted using the start time and handed to the app listener set through SetLocationListener.
- * Stop unregisters the object and clears the start time. The LocationManager is looked up once and
- * shared by every instance.
+ * Stop unregisters the object and clears the start time. The start time is only present while this
+ * object is registered, and a fix that arrives without one is dropped. The LocationManager is
+ * looked up once and shared by every instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +35,31 @@
     private Device.Services.ILocationListener _myLocationListener;
     private Device.Services.ILocationErrorListener _myLocationErrorListener;
     /// <summary>
-    /// Set on start and cleared on stop, then passed with each fix to the conversion extension.
+    /// When the current run started, or null while there is no run. Changed only after the platform
+    /// call that registers or unregisters this object has succeeded, and passed with each fix to
+    /// the conversion extension.
     /// </summary>
     private DateTime? StartedTimeUtc;
+    /// <summary>
+    /// Guards the start time and the app listener, since fixes may arrive on another thread than
+    /// the one that starts or stops. Held across the platform calls, so a fix never sees a half
+    /// finished start or stop, but never while the app listener runs.
+    /// </summary>
+    private readonly object _runLock = new object();
 
-    public bool IsRunning { get; private set; }
+    /// <summary>
+    /// Derived from the start time, so the two cannot disagree.
+    /// </summary>
+    public bool IsRunning
+    {
+      get
+      {
+        lock (_runLock)
+        {
+          return StartedTimeUtc.HasValue;
+        }
+      }
+    }
 
     /// <summary>
     /// Reports false instead of throwing when the manager could not be obtained.
@@ -56,38 +77,57 @@
     public Task<bool> StartLocationListeningAsync()
     {
       Log.Info($"{nameof(LocationServiceLocationManager)}.{nameof(StartLocationListeningAsync)} - {"IsLocationEnabled"} {_locationManager.IsLocationEnabled}");
-      IsRunning = true;
-      StartedTimeUtc = DateTime.UtcNow;
-      // Asks for GPS fixes at most every 15000 ms, with a minimum distance of 0, so fixes keep
-      // coming while stationary; this object receives them.
-      _locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 15000, 0, this);
+      lock (_runLock)
+      {
+        // The run counts from the moment it was asked for, not from when the request returned.
+        var startedTimeUtc = DateTime.UtcNow;
+        // Asks for GPS fixes at most every 15000 ms, with a minimum distance of 0, so fixes keep
+        // coming while stationary; this object receives them.
+        _locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 15000, 0, this);
+        // Not reached when the request throws, which leaves the state as it was before the call.
+        StartedTimeUtc = startedTimeUtc;
+      }
 
-      // IsRunning was just set, so this reports true whenever the request did not throw.
-      return Task.FromResult(IsRunning);
+      // A failed request leaves through its exception, so this always reports a started run.
+      return Task.FromResult(true);
     }
 
     public Task<bool> StopLocationListeningAsync()
     {
       Log.Info($"{nameof(LocationServiceLocationManager)}.{nameof(StopLocationListeningAsync)}");
-      StartedTimeUtc = null;
-      // Unregistering this listener ends further OnLocationChanged calls.
-      _locationManager.RemoveUpdates(this);
-      IsRunning = false;
+      lock (_runLock)
+      {
+        // Unregistering this listener ends further OnLocationChanged calls, except for a fix that
+        // is already on its way. The run is over only once this has succeeded.
+        _locationManager.RemoveUpdates(this);
+        StartedTimeUtc = null;
+      }
       return Task.FromResult(true);
     }
 
     public void OnLocationChanged(global::Android.Locations.Location location)
     {
       Log.Info($"{nameof(LocationServiceLocationManager)}.{nameof(OnLocationChanged)} - {location?.Provider}: {location?.Latitude}, {location?.Longitude} - {location?.Accuracy}");
-      var loc = location.GetGarmeRiaLocation(StartedTimeUtc);
+      DateTime? startedTimeUtc;
+      Device.Services.ILocationListener locationListener;
+      lock (_runLock)
+      {
+        startedTimeUtc = StartedTimeUtc;
+        locationListener = _myLocationListener;
+      }
+
+      // A fix that was on its way when the run ended belongs to no run, so it is dropped.
+      if (startedTimeUtc == null) return;
+
+      var loc = location.GetGarmeRiaLocation(startedTimeUtc);
       Log.Info($"{nameof(LocationServiceLocationManager)} Location Event: {loc}");
 
-      // Fixes are converted and logged even with no app listener; they are forwarded only when one
-      // is set.
-      if (_myLocationListener != null)
+      // Fixes of a run are converted and logged even with no app listener; they are forwarded only
+      // when one is set.
+      if (locationListener != null)
       {
         var message = new LocationMessage(loc.Time.Value, loc, location.Provider);
-        _myLocationListener.OnLocation(message);
+        locationListener.OnLocation(message);
       }
     }
 
@@ -109,8 +149,8 @@
       Log.Info($"Status Changed {provider} - {status}");
     }
 
-    public void ClearLocationListener() { _myLocationListener = null; }
-    public void SetLocationListener(Device.Services.ILocationListener listener) { _myLocationListener = listener; }
+    public void ClearLocationListener() { lock (_runLock) { _myLocationListener = null; } }
+    public void SetLocationListener(Device.Services.ILocationListener listener) { lock (_runLock) { _myLocationListener = listener; } }
 
     public void ClearLocationErrorListener() { _myLocationErrorListener = null; }
     public void SetLocationErrorListener(Device.Services.ILocationErrorListener listener) { _myLocationErrorListener = listener; }
